When several claimables on a map share a name, a claim by that name takes all of them, and nothing lets the user pick just one. The catalogue prints each entry as a name with its id, such as Fort (12), yet entering that text finds nothing, and an unnamed claimable cannot be claimed at all. Accept that form, with several ids as in Fort (12, 15), or ids alone as in (12). If any id is wrong, claim nothing and say which one. The catalogue should explain the form, and the success message should name every claimed id. Texts that match today must keep their results.

The lookup works purely on names. It goes through the claimables, tries an exact match, then keeps every entry whose lower-cased Identifier contains the lower-cased search text. The id is carried along in ClaimEntry but only as output, so two entities called Fort can never be told apart by anything the user enters. For a map where names repeat, that makes a targeted claim impossible.

The catalogue makes this more awkward, because it already prints what the user needs. Each line is built from the format " - {0} ({1})", name first and id second. A user who reads Fort (12) there and enters it gets a failure, since no name contains that text. The entry is rejected in precisely the form in which the program presents it.

Take a map with two entities named Fort, ids 12 and 15. Today Fort (12) becomes fort (12) in the substring test, the name fort does not contain it, matches is empty, and the answer is the -1 result with "Found no claimable called Fort (12)" and the catalogue. With the new reading, the last opening parenthesis sits at index 5, the name part is Fort, the id part is 12, and the result is the single id 12.

The main decision is where the new reading goes in the order of attempts. Placing it before the substring match would be tempting, but a map may hold an entity whose own name ends in something like (12), and entering part of that name succeeds today. So I only try it once the substring search has come up empty. Every text that finds something now keeps finding the same thing, and only texts that fail today can gain a new meaning.

I considered accepting a bare number such as 12 as an id. The trouble is that names may contain digits, so the same entry would mean an id on one map and a substring on another. Parentheses mark the intent clearly and are already the catalogue's notation, so I stay with them and leave a bare number as plain search text.

Splitting the text needs some care. I look for the last opening parenthesis and require the trimmed text to end with a closing one, so a name that itself contains parentheses still parses. The part between is split on commas and each piece must be an integer, with spaces around it allowed. Anything else, such as Fort (north) or empty parentheses, is not a selection and falls through to the existing "Found no claimable called" message. A repeated id, as in (12, 12), is kept once so that it does not queue two requests for the same entity.

The name in front of the ids should still count. If someone enters Fort (12) and id 12 now belongs to a mill, claiming the mill silently would be the wrong outcome. I therefore check the name against the entry with the same case-insensitive containment rule the text search uses, and move that rule into a small method on ClaimEntry so both places share it. It also means ort (12) works just as ort does by itself.

That rule gives the form without a name at no extra cost. With (12) the name part is empty, every string contains the empty string, and so the id alone decides. This also reaches entities whose claimable has no identifier. GetAllClaimables gives those an empty name, and its comment says they can only appear in the catalogue and never match. That stops being true, so the comment has to say they are reachable by id only.

With several ids I want all or nothing. For Fort (12, 99) where 99 does not exist, claiming 12 and reporting a problem with 99 would leave the user with half a claim and a mixed message. Instead the lookup stops at the first bad id, returns -1 like the other failures, and says either that no claimable has that id or that the claimable with that id is not called Fort. The catalogue follows, as it does after the existing failure. This wording replaces the old one for such entries, because with several ids the old text could not point to the one at fault.

The success message needs to change for the same purpose. At present it is assigned inside the loop over results, so claiming fort on the example map queues requests for both 12 and 15 but ends up saying only (id:15). A user cannot tell from that text that the name was ambiguous. Building the message once after the loop gives (id:12, id:15), while a single claim still reads (id:12) exactly as before. The requests themselves, and their order, are untouched.

The catalogue then needs one closing line that explains the form, because nobody would guess that several ids may be listed together. The entry lines stay as they are. That line will show up wherever the catalogue text is built, which I accept since that is where a user is looking for a valid entry. The file's opening comment, which describes the lookup as an exact match followed by a substring match, gets the third step as well.

As for callers, TriggerData holds a ClaimTriggerData in its Claim field, so the new form probably becomes usable in trigger data too, if whatever fills in the reference allows free text. That remains to be checked. No signature changes and no serialized field is added, so existing data keeps its shape.

A test should pin down the example map: fort returns both ids, Fort (12) returns only 12, Fort (15, 12) returns them in the order given, and (12, 12) returns 12 once. It should cover an unnamed claimable reached by its id, Mill (12) failing when 12 is a Fort, and Fort (12, 99) failing with 99 named and nothing queued. The most valuable case is an entity actually named Fort (12) with some other id, since entering that text must still return that entity and not the one whose id is 12.

@@ -1,8 +1,9 @@
 /*
  * Resolves a claimable identifier to map entity ids and queues claim requests for a commander.
  * Trigger and the five-argument TryClaim pass the identifier to the lookup overload. That overload
- * lists every map entity carrying IClaimableComponent, then tries a case-insensitive exact match
- * before falling back to a substring match. Each matched id becomes one ClaimMapEntityCommand
+ * lists every map entity carrying IClaimableComponent, then tries a case-insensitive exact match,
+ * then a substring match, and last a name followed by ids in parentheses, such as Fort (12), which
+ * picks out single entities among equal names. Each matched id becomes one ClaimMapEntityCommand
  * request in the shared TriggeredCommandsContainer, so nothing is claimed until that container is
  * executed or copied into a response builder.
  */
@@ -40,6 +41,14 @@
         {
             public string Identifier;
             public int Id;
+
+            /// <summary>
+            /// Case-insensitive substring test. An empty text is contained in every name.
+            /// </summary>
+            public bool NameContains(string text)
+            {
+                return Identifier.ToLower().Contains(text.ToLower());
+            }
         }
         
         public static bool TryClaim(ICommonAdventureFacade facade, TriggeredCommandsContainer commandsContainer, ICommanderState commander, string identifier, out string message)
@@ -50,10 +59,12 @@
                 foreach (var entryId in results)
                 {
                     commandsContainer.QueueRequest(new ClaimMapEntityCommand.Request(commander.Id, entryId, ClaimMapEntityAction.Claim));
-                    // The message is rewritten on every pass, so with several matches it names
-                    // only the last claimed id.
-                    message = $"{commanderName} claimed {identifier} (id:{entryId})";
-                }
+                }
+
+                // Every claimed id is named, so an identifier that matched several claimables shows
+                // which ids there are to pick between.
+                var claimedIds = string.Join(", ", results.Select(x => $"id:{x}"));
+                message = $"{commanderName} claimed {identifier} ({claimedIds})";
 
                 return true;
             }
@@ -93,12 +104,26 @@
             }
             
             // Check for "contains"
-            var matches = claimLookup.Where(x => x.Identifier.ToLower().Contains(identifier.ToLower())).ToArray();
+            var matches = claimLookup.Where(x => x.NameContains(identifier)).ToArray();
             
             // Identifiers here are never null because GetAllClaimables turns null into an empty
             // string, and an empty identifier never contains the non-empty search text.
             if (matches.Length == 0)
             {
+                // No name contains the whole text, so try to read it as a name followed by ids,
+                // which is how the catalogue writes an entry.
+                if (TryParseSelection(identifier, out var selectedName, out var selectedIds))
+                {
+                    if (TrySelect(claimLookup, selectedName, selectedIds, out result, out var reason))
+                    {
+                        message = string.Empty;
+                        return true;
+                    }
+
+                    message = $"{reason}\n{GetCreateListMessage()}";
+                    return false;
+                }
+
                 // Find no match
                 result = new []{-1};
                 message = $"Found no claimable called {identifier}\n{GetCreateListMessage()}";
@@ -119,6 +144,7 @@
                 {
                     builder.AppendLine(string.Format(" - {0} ({1})", claimLookupEntry.Identifier, claimLookupEntry.Id));
                 }
+                builder.AppendLine("Add ids in parentheses to pick single ones, for example: Name (12) or Name (12, 15) or (12)");
                 return builder.ToString();
             }
         }
@@ -128,11 +154,74 @@
             return facade.MapEntities.GetAllEntitiesWithComponent<IClaimableComponent>().Select(x =>
             {
                 // An entity whose claimable has no identifier is still listed, with an empty name,
-                // so it can only appear in the catalogue and never match.
+                // so it never matches by name and can only be picked by its id.
                 var name = x.GetComponent<IClaimableComponent>().Identifier ??
                            string.Empty;
                 return new ClaimEntry {Identifier = name, Id = x.Id};
             }).ToList();
         }
+
+        /// <summary>
+        /// Splits a text such as "Fort (12, 15)" into its name and ids. The name is empty when the
+        /// text holds ids only. Fails when the text does not end with integers in parentheses.
+        /// </summary>
+        private static bool TryParseSelection(string identifier, out string name, out int[] ids)
+        {
+            name = string.Empty;
+            ids = null;
+
+            // The last opening parenthesis is used, so the name may contain parentheses itself.
+            var text = identifier.Trim();
+            var open = text.LastIndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            var parsedIds = new List<int>();
+            foreach (var part in text.Substring(open + 1, text.Length - open - 2).Split(','))
+            {
+                if (!int.TryParse(part, out var id))
+                {
+                    return false;
+                }
+
+                // A repeated id must not lead to two claims of the same entity.
+                if (!parsedIds.Contains(id))
+                {
+                    parsedIds.Add(id);
+                }
+            }
+
+            name = text.Substring(0, open).Trim();
+            ids = parsedIds.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Succeeds only if every id belongs to a claimable whose name contains the given name;
+        /// otherwise the reason tells which id was wrong.
+        /// </summary>
+        private static bool TrySelect(List<ClaimEntry> claimLookup, string name, int[] ids, out int[] result, out string reason)
+        {
+            foreach (var id in ids)
+            {
+                var index = claimLookup.FindIndex(x => x.Id == id);
+                if (index >= 0 && claimLookup[index].NameContains(name))
+                {
+                    continue;
+                }
+
+                result = new []{-1};
+                reason = index < 0
+                    ? $"Found no claimable with id {id}."
+                    : $"The claimable with id {id} is not called {name}.";
+                return false;
+            }
+
+            result = ids;
+            reason = string.Empty;
+            return true;
+        }
     }
 }
